Deleting an on-duty entry runs through two near-identical copies of the same flow, one for SuperAdmin and one for everyone else, and the copies have drifted apart. A SuperAdmin's deletion notice shows the dates as they appear on screen, while other users' notices show converted date strings. If an entry has no type, the non-SuperAdmin path reprocesses attendance from the minimum date. Multi-day notices also print times that the page never shows, instead of the sessions.

The wanted outcome is one delete behaviour for every group. Only the existing "approved entries are locked for non-SuperAdmins" rule should depend on the group. Notices should show dates as displayed and sessions for multi-day entries. An unreadable date range should stop the delete before anything is removed.

The delete handler is really two copies of one procedure. The SuperAdmin copy reads the range from the labels and deletes the row. It then converts the dates only for the reprocess call, loads the employee's details, mails, and registers the alert. The other copy converts the label dates up front with objCommon.DateConvertion and checks for "Approved". Only after that does it delete, reprocess with Convert.ToDateTime on the already converted strings, load the same details, mail and alert. About a hundred lines are duplicated, and the differences between the copies are accidents, not rules.

The first accident is what goes into the notice. The SuperAdmin copy passes strInDate and strOutDate to SendMail in the label's display form. The other copy passes the strings that DateConvertion returned. Take a user whose MDateFormat is "dd/MM/yyyy" deleting a single-day entry whose lbl_InDate reads "05/03/2024". A SuperAdmin's notice says "05/03/2024" followed by the time. A regular user's notice shows whatever normalised form DateConvertion produces for the same date. The entry date in the same mail is always lbl_EntryDate.Text, the display form. So the display form is the consistent choice for the range as well, and I keep the converted values only for the reprocess call that actually needs a DateTime.

The second accident concerns an entry whose Onduty_Type column was empty. GetManualEntryDetails then never sets lblOnDutyTypeName, so neither "Multiple Days" nor "Single Day" matches and strInDate and strOutDate stay null. In the non-SuperAdmin copy, Convert.ToDateTime on a null string quietly returns DateTime.MinValue. That copy would therefore delete the row and reprocess the employee over a range that both starts and ends at DateTime.MinValue. The SuperAdmin copy would hand null to DateConvertion, which probably fails, and it does so only after DeleteOndutyEntry has already run. Neither result is sensible. In GetManualEntryDetails the multi-day labels are filled from Onduty_FromDate and Onduty_ToDate, and the single-day labels are, as far as I can tell, filled from those same columns. So treating every entry that is not multi-day as single-day gives the entry's real range in every case.

The third issue is how a multi-day notice describes the entry. For a multi-day entry the page hides the single-day panel and shows lblFromSession and lblTosession. The mail still joins each date with lbl_InTime or lbl_OutTime, which for such entries probably holds nothing meaningful. A notice about a deleted entry should describe the entry as it was shown, so for multi-day entries the session texts take the place of the times. SendMail needs no new parameters for this, because it only concatenates FromDate and FromTime with a space. I pass the session through those arguments and document that they carry either value.

The only group rule that is real is "a non-SuperAdmin cannot touch an approved entry". btn_Modify_Click expresses the same rule with its own nested if/else. I put that rule into one small private predicate that answers whether the entry is locked for the current user. It returns false for SuperAdmin and otherwise compares lbl_Status.Text with "Approved". Both click handlers then ask that question. For Modify the outcome is unchanged: a SuperAdmin is redirected, an approved entry shows Msg_ApprovedOnDutyEntryCannotbemodified, and anything else is redirected.

I considered keeping the two delete branches and only copying the missing pieces between them. That would leave the drift to happen again. I also considered moving the whole range-and-mail logic into SendMail, but SendMail is about composing a message and should not read labels. I settle on one linear handler and three helpers, each one step of the flow. One reads the range from the labels, one loads the employee's contact fields, and one registers the alert script.

The order inside the single handler follows the old order: delete, reprocess, load contacts, mail, alert. There is one deliberate exception. Both DateTime values are computed before DeleteOndutyEntry runs. Today the SuperAdmin copy converts after the row is gone, so an unparsable label throws with the row deleted and attendance not reprocessed. With the conversion first, such a failure stops the request while the entry and the attendance are still consistent. The status check also moves ahead of any conversion. An approved entry for a non-SuperAdmin now gets Alert_ApprovedOnDutyEntryCannotbedeleted without DateConvertion being called. Nothing is deleted, reprocessed or mailed, exactly as before.

The contact loader keeps the existing behaviour. hdnEmployeeId must still hold the numeric Employee_Id, and an empty value still throws from Convert.ToInt32. A DBNull LevelID still throws. When no details row comes back, the address fields stay empty and the mail check skips sending. I read the row once into a DataRow variable instead of indexing Tables[0].Rows[0] for each column. The columns and the fields they fill stay the same.

The alert helper produces the same script text, the same resource key and the same startup key "Alert", followed by location.replace to the list page. SendMail itself is untouched apart from its comments. The template, subject, recipients, the employee CC rule, the removal of the approval link and the catch that clears blnCheckEmail all stay as they are.

The type label texts "Single Day" and "Multiple Days" were literals in GetManualEntryDetails, and the delete handler compared against the same literals. The comment there warns that changing one silently changes which dates a delete uses. I turn the two texts into constants used in both places. What the label shows stays exactly the same, but the coupling becomes explicit and the warning comment can describe the shared constants instead.

Several comments become false and need mending. The class header should say that every group goes through the same delete steps. The field comment on strInDate and strOutDate should say they hold the display form and fall back to the single-day labels. Reprocess_Data's summary mentions "both delete branches". The SendMail comments should say that the from and to parts carry a time or a session.

Callers outside the page only reach it through the query string and the buttons, and nothing renamed here is referenced by name elsewhere. btn_Delete_Click, btn_Modify_Click, SendMail and Reprocess_Data keep their signatures, and the markup's event wiring keeps working.

A test should cover several cases. A SuperAdmin deleting an approved multi-day entry should get a delete, a reprocess over the converted from and to dates, and a notice whose from part reads the from date label, a space, then the from session. A non-SuperAdmin on an approved entry should get only the message, with DeleteOndutyEntry never called. A non-SuperAdmin deleting a pending single-day entry should get a notice showing the label dates unchanged. An entry with an unset type label should reprocess over lbl_InDate and lbl_OutDate rather than from DateTime.MinValue.

@@ -6,7 +6,9 @@
  * labels then carry the entry's details across postbacks through view state, because the delete
  * handler reads dates, type and status back from them instead of reloading the record. A delete
  * removes the row, reprocesses the employee's attendance over the entry's dates, mails the
- * reporting and approval contacts, and sends the browser back to the list.
+ * reporting and approval contacts, and sends the browser back to the list. Every group goes
+ * through the same delete steps; only the rule that stops a non-SuperAdmin on an approved entry
+ * depends on the group.
  */
 using System;
 using System.Configuration;
@@ -75,8 +77,15 @@
     DataSet dsManualTimeEntry;
 
     /// <summary>
-    /// Filled by the delete handler from the single-day or multi-day labels, depending on the type
-    /// label text.
+    /// Texts shown in lblOnDutyTypeName. The delete handler compares the label against them to
+    /// choose which labels hold the entry's range and which details go into the notice.
+    /// </summary>
+    const string OnDutyTypeSingleDay = "Single Day";
+    const string OnDutyTypeMultipleDays = "Multiple Days";
+
+    /// <summary>
+    /// Filled by the delete handler in the labels' display format. Multi-day entries read the
+    /// multi-day labels, and every other entry reads the single-day labels.
     /// </summary>
     string strInDate;
     string strOutDate;
@@ -223,22 +232,21 @@
             if ((objTable.Rows[0]["Onduty_Type"] != System.DBNull.Value) && (objTable.Rows[0]["Onduty_Type"].ToString() != string.Empty))
             {
                 // Type 1 shows the single-day panel, and any other number shows the multi-day
-                // panel with sessions. The exact label texts "Single Day" and "Multiple Days" are
-                // what btn_Delete_Click compares to choose its dates, so changing them changes
-                // which dates a delete uses.
+                // panel with sessions. btn_Delete_Click compares the label against the same
+                // constants to choose its dates and whether the notice shows times or sessions.
                 int Type = Convert.ToInt32(objTable.Rows[0]["Onduty_Type"]);
 
                 if (Type == 1)
                 {
                     divSingle.Visible = true;
                     divMulti.Visible = false;
-                    lblOnDutyTypeName.Text = "Single Day";
+                    lblOnDutyTypeName.Text = OnDutyTypeSingleDay;
                 }
                 else
                 {
                     divSingle.Visible = false;
                     divMulti.Visible = true;
-                    lblOnDutyTypeName.Text = "Multiple Days";
+                    lblOnDutyTypeName.Text = OnDutyTypeMultipleDays;
 
                     // These two are copied without the DBNull check, so a null column becomes an
                     // empty label.
@@ -266,17 +274,22 @@
     /// </summary>
     protected void btn_Modify_Click(object sender, EventArgs e)
     {
+        if (IsLockedForCurrentUser())
+            Message(rm.GetString("Msg_ApprovedOnDutyEntryCannotbemodified", ci));
+        else
+            Response.Redirect("../Transactions/TA_UI_Transactions_OnDutyEntryModify.aspx?MID=" + gintManualTimeEntryId);
+    }
+
+    /// <summary>
+    /// True when the user is not a SuperAdmin and the status label reads "Approved". Modify and
+    /// delete both refuse such an entry, while a SuperAdmin may change it whatever its status.
+    /// </summary>
+    private bool IsLockedForCurrentUser()
+    {
         if (Convert.ToString(Session["UserGroupName"]) == "SuperAdmin")
-        {
-            Response.Redirect("../Transactions/TA_UI_Transactions_OnDutyEntryModify.aspx?MID=" + gintManualTimeEntryId);
-        }
-        else
-        {
-            if (lbl_Status.Text == "Approved")
-                Message(rm.GetString("Msg_ApprovedOnDutyEntryCannotbemodified", ci));
-            else
-                Response.Redirect("../Transactions/TA_UI_Transactions_OnDutyEntryModify.aspx?MID=" + gintManualTimeEntryId);
-        }
+            return false;
+
+        return lbl_Status.Text == "Approved";
     }
     /// <summary>
     /// Returns to the on-duty list without changing anything.
@@ -410,7 +423,7 @@
 
     /// <summary>
     /// Passes the date range and employee through to ReprocessEmployeeData. The employee argument
-    /// used by both delete branches is the code text from lbl_EmpId, not the numeric Employee_Id
+    /// used by the delete handler is the code text from lbl_EmpId, not the numeric Employee_Id
     /// held in hdnEmployeeId.
     /// </summary>
     private void Reprocess_Data(DateTime strFromDate, DateTime strToDate, string employeeID)
@@ -420,154 +433,136 @@
 
     
     /// <summary>
-    /// Both branches follow the same order: delete the row, reprocess the employee's attendance
-    /// over the entry's range, mail the contacts, then register an alert that sends the browser to
-    /// the list. A SuperAdmin deletes whatever the status is, while other users are stopped when
-    /// the status label reads "Approved".
+    /// One flow for every group: delete the row, reprocess the employee's attendance over the
+    /// entry's range, mail the contacts, then register an alert that sends the browser to the
+    /// list. Only the status rule depends on the group. A SuperAdmin deletes whatever the status
+    /// is, while other users are stopped when the status label reads "Approved", and then nothing
+    /// is deleted, reprocessed or mailed.
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        if (Convert.ToString(Session["UserGroupName"]) == "SuperAdmin")
-        {
-            string mScript = string.Empty;
-            string mDateFormat = string.Empty;
-            mDateFormat = Convert.ToString(Session["MDateFormat"]);
-
-            // Picks the range from the multi-day or single-day labels by the type label text. If
-            // neither text matches, strInDate and strOutDate stay null.
-            if (lblOnDutyTypeName.Text == "Multiple Days")
-            {
-                strInDate = lblFromDate.Text;
-                strOutDate = lblToDate.Text;
-            }
-            if (lblOnDutyTypeName.Text == "Single Day")
-            {
-                strInDate = lbl_InDate.Text;
-                strOutDate = lbl_OutDate.Text;
-            }
-
-            mScript = string.Empty;
-
-            objManualTimeEntry.DeleteOndutyEntry(gintManualTimeEntryId, gintUserId);
-            // This branch converts the dates only for the reprocess call, so strInDate and
-            // strOutDate keep the label format when they are passed to SendMail. The other branch
-            // converts them up front, so its mail gets the converted strings.
-            Reprocess_Data(Convert.ToDateTime(objCommon.DateConvertion(mDateFormat, strInDate)), Convert.ToDateTime(objCommon.DateConvertion(mDateFormat, strOutDate)), lbl_EmpId.Text);
-            
-            //SendMail
-            DataSet dsEmpDetails = new DataSet();
-
-            // hdnEmployeeId must hold the numeric Employee_Id set on the first load.
-            // Convert.ToInt32 throws on an empty value.
-            dsEmpDetails = objLeaveApplicationEventData.GetEmployeeDetails(Convert.ToInt32(hdnEmployeeId.Value));
-            if (dsEmpDetails.Tables[0].Rows.Count > 0)
-            {
-                strEmpFirstName = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["Employee_FirstName"]);
-                strEmpLastName = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["Employee_LastName"]);
-                strEmployeeCodeId = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["Employee_Code_Id"]);
-
-                strEmployeeName = strEmpFirstName + " " + strEmpLastName;
-                strlevelName = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["levelName"]);
-
-                strEmployeeEmailId = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["EmailID"]);
-                strEmailIdSanctioningAuthority = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["ApprovalAuthorityEmailID"]);
-                strEmailIdReportingTo = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["ReportingToEmailID"]);
-                // Convert.ToInt32 throws on a DBNull LevelID, so the details row must carry a
-                // level.
-                LevelID = Convert.ToInt32(dsEmpDetails.Tables[0].Rows[0]["LevelID"]);
-            }
-
-
-            // Mail is attempted when either contact address is non-empty. For example, an empty
-            // approval address with a filled reporting address still sends, with the reporting
-            // address as the To recipient.
-            if ((strEmailIdSanctioningAuthority != "") || (strEmailIdReportingTo != ""))
-            {
-                string EntryDate = lbl_EntryDate.Text;
-                SendMail(strEmployeeEmailId, strEmailIdReportingTo, strEmailIdSanctioningAuthority, strInDate, lbl_InTime.Text, strOutDate, lbl_OutTime.Text, EntryDate, strEmployeeName, strEmployeeCodeId, lbl_Reason.Text, strlevelName, "Deleted");
-            }
-
-            // The alert fires on the next render, and location.replace then loads the list in
-            // place of this page in the browser history.
-            mScript += "<script language='javascript'>";
-            mScript += "alert('" + rm.GetString("Alert_OnDutyEntryhasbeendeletedsucessfully", ci) + "');";
-            mScript += "location.replace('TA_UI_Transactions_OnDutyList.aspx')";
-            mScript += "</script>";
-            // Registered under the key "Alert", so it is only output once per page.
-            Page.RegisterStartupScript("Alert", mScript);
-
+        if (IsLockedForCurrentUser())
+        {
+            Message(rm.GetString("Alert_ApprovedOnDutyEntryCannotbedeleted", ci));
+            return;
+        }
+
+        bool blnMultipleDays = (lblOnDutyTypeName.Text == OnDutyTypeMultipleDays);
+
+        // strInDate and strOutDate keep the label format for the notice, matching the entry date
+        // taken from lbl_EntryDate. Only the reprocess call gets converted dates.
+        ReadEntryRange(blnMultipleDays);
+
+        // Both dates are converted before the row is deleted, so a range that cannot be read
+        // stops the request while the entry and the attendance are still unchanged.
+        string mDateFormat = Convert.ToString(Session["MDateFormat"]);
+        DateTime dtFromDate = Convert.ToDateTime(objCommon.DateConvertion(mDateFormat, strInDate));
+        DateTime dtToDate = Convert.ToDateTime(objCommon.DateConvertion(mDateFormat, strOutDate));
+
+        objManualTimeEntry.DeleteOndutyEntry(gintManualTimeEntryId, gintUserId);
+        Reprocess_Data(dtFromDate, dtToDate, lbl_EmpId.Text);
+
+        //SendMail
+        LoadEmployeeContacts();
+
+        // Mail is attempted when either contact address is non-empty. For example, an empty
+        // approval address with a filled reporting address still sends, with the reporting
+        // address as the To recipient.
+        if ((strEmailIdSanctioningAuthority != "") || (strEmailIdReportingTo != ""))
+        {
+            string EntryDate = lbl_EntryDate.Text;
+
+            // A multi-day entry is shown with sessions rather than times, so the notice follows
+            // the page and joins each date with its session.
+            string strFromDetail;
+            string strToDetail;
+            if (blnMultipleDays)
+            {
+                strFromDetail = lblFromSession.Text;
+                strToDetail = lblTosession.Text;
+            }
+            else
+            {
+                strFromDetail = lbl_InTime.Text;
+                strToDetail = lbl_OutTime.Text;
+            }
+
+            SendMail(strEmployeeEmailId, strEmailIdReportingTo, strEmailIdSanctioningAuthority, strInDate, strFromDetail, strOutDate, strToDetail, EntryDate, strEmployeeName, strEmployeeCodeId, lbl_Reason.Text, strlevelName, "Deleted");
+        }
+
+        RegisterDeletedAlert();
+    }
+
+    /// <summary>
+    /// Copies the entry's range from the labels into strInDate and strOutDate, in the format they
+    /// are shown. Multi-day entries read the multi-day labels. Every other entry, including one
+    /// whose type label was never set, reads the single-day labels, which hold the same from and
+    /// to dates.
+    /// </summary>
+    private void ReadEntryRange(bool blnMultipleDays)
+    {
+        if (blnMultipleDays)
+        {
+            strInDate = lblFromDate.Text;
+            strOutDate = lblToDate.Text;
         }
         else
         {
-            string mScript = string.Empty;
-            string mDateFormat = string.Empty;
-            mDateFormat = Convert.ToString(Session["MDateFormat"]);
-
-            if (lblOnDutyTypeName.Text == "Multiple Days")
-            {
-                // Here the dates are converted with DateConvertion before use, and the same
-                // converted strings go both to reprocess and to the mail body.
-                strInDate = objCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), lblFromDate.Text);
-                strOutDate = objCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), lblToDate.Text);
-            }
-            if (lblOnDutyTypeName.Text == "Single Day")
-            {
-                strInDate = objCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), lbl_InDate.Text);
-                strOutDate = objCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), lbl_OutDate.Text);
-
-            }
-
-
-            // An approved entry is never deleted by this branch. Only the message is shown, and no
-            // reprocess or mail happens.
-            if (lbl_Status.Text == "Approved")
-                Message(rm.GetString("Alert_ApprovedOnDutyEntryCannotbedeleted", ci));
-            else
-            {
-                mScript = string.Empty;
-                objManualTimeEntry.DeleteOndutyEntry(gintManualTimeEntryId, gintUserId);
-                Reprocess_Data(Convert.ToDateTime(strInDate), Convert.ToDateTime(strOutDate), lbl_EmpId.Text);
-                //SendMail
-                DataSet dsEmpDetails = new DataSet();
-
-                dsEmpDetails = objLeaveApplicationEventData.GetEmployeeDetails(Convert.ToInt32(hdnEmployeeId.Value));
-                if (dsEmpDetails.Tables[0].Rows.Count > 0)
-                {
-                    strEmpFirstName = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["Employee_FirstName"]);
-                    strEmpLastName = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["Employee_LastName"]);
-                    strEmployeeCodeId = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["Employee_Code_Id"]);
-
-                    strEmployeeName = strEmpFirstName + " " + strEmpLastName;
-                    strlevelName = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["levelName"]);
-
-                    strEmployeeEmailId = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["EmailID"]);
-                    strEmailIdSanctioningAuthority = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["ApprovalAuthorityEmailID"]);
-                    strEmailIdReportingTo = Convert.ToString(dsEmpDetails.Tables[0].Rows[0]["ReportingToEmailID"]);
-                    LevelID = Convert.ToInt32(dsEmpDetails.Tables[0].Rows[0]["LevelID"]);
-                }
-
-
-                if ((strEmailIdSanctioningAuthority != "") || (strEmailIdReportingTo != ""))
-                {
-                    string EntryDate = lbl_EntryDate.Text;
-                    SendMail(strEmployeeEmailId, strEmailIdReportingTo, strEmailIdSanctioningAuthority, strInDate, lbl_InTime.Text, strOutDate, lbl_OutTime.Text, EntryDate, strEmployeeName, strEmployeeCodeId, lbl_Reason.Text, strlevelName, "Deleted");
-                }
-
-                mScript += "<script language='javascript'>";
-                mScript += "alert('" + rm.GetString("Alert_OnDutyEntryhasbeendeletedsucessfully", ci) + "');";
-                mScript += "location.replace('TA_UI_Transactions_OnDutyList.aspx')";
-                mScript += "</script>";
-                Page.RegisterStartupScript("Alert", mScript);
-
-            }
-        }
+            strInDate = lbl_InDate.Text;
+            strOutDate = lbl_OutDate.Text;
+        }
+    }
+
+    /// <summary>
+    /// Reads the employee's name, code, level and contact addresses for the deletion notice.
+    /// hdnEmployeeId must hold the numeric Employee_Id set on the first load, because
+    /// Convert.ToInt32 throws on an empty value. When no details row is found the address fields
+    /// stay empty and the mail is skipped.
+    /// </summary>
+    private void LoadEmployeeContacts()
+    {
+        DataSet dsEmpDetails = objLeaveApplicationEventData.GetEmployeeDetails(Convert.ToInt32(hdnEmployeeId.Value));
+        if (dsEmpDetails.Tables[0].Rows.Count > 0)
+        {
+            DataRow drEmployee = dsEmpDetails.Tables[0].Rows[0];
+
+            strEmpFirstName = Convert.ToString(drEmployee["Employee_FirstName"]);
+            strEmpLastName = Convert.ToString(drEmployee["Employee_LastName"]);
+            strEmployeeCodeId = Convert.ToString(drEmployee["Employee_Code_Id"]);
+
+            strEmployeeName = strEmpFirstName + " " + strEmpLastName;
+            strlevelName = Convert.ToString(drEmployee["levelName"]);
+
+            strEmployeeEmailId = Convert.ToString(drEmployee["EmailID"]);
+            strEmailIdSanctioningAuthority = Convert.ToString(drEmployee["ApprovalAuthorityEmailID"]);
+            strEmailIdReportingTo = Convert.ToString(drEmployee["ReportingToEmailID"]);
+            // Convert.ToInt32 throws on a DBNull LevelID, so the details row must carry a
+            // level.
+            LevelID = Convert.ToInt32(drEmployee["LevelID"]);
+        }
+    }
+
+    /// <summary>
+    /// The alert fires on the next render, and location.replace then loads the list in place of
+    /// this page in the browser history. It is registered under the key "Alert", so it is only
+    /// output once per page.
+    /// </summary>
+    private void RegisterDeletedAlert()
+    {
+        string mScript = string.Empty;
+        mScript += "<script language='javascript'>";
+        mScript += "alert('" + rm.GetString("Alert_OnDutyEntryhasbeendeletedsucessfully", ci) + "');";
+        mScript += "location.replace('TA_UI_Transactions_OnDutyList.aspx')";
+        mScript += "</script>";
+        Page.RegisterStartupScript("Alert", mScript);
     }
 
     /// <summary>
     /// Builds and sends the deletion notice from the "Onduty Application From" template. Any
     /// exception, such as a template table with no rows or an empty or malformed address that
     /// MailAddress rejects, is caught. In that case blnCheckEmail is cleared and the delete still
-    /// completes. SanctionMailId is used only to pick Status.
+    /// completes. SanctionMailId is used only to pick Status. FromTime and ToTime carry the times
+    /// of a single-day entry or the sessions of a multi-day entry.
     /// </summary>
     private void SendMail(string strEmployeeEmailId, string ToMailId, string SanctionMailId, string FromDate, string FromTime, string ToDate, string ToTime, string ApplicationDate, string EmployeeName, string Employee_Code_Id, string strReason, string strlevelName, string OndutyStatus)
     {
@@ -632,7 +627,7 @@
             #region HTML part
             // Each Replace swaps every occurrence of a <<...>> placeholder. Caption placeholders
             // take resource text, and value placeholders take the passed strings. The from and to
-            // values join date and time with a space.
+            // values join the date and the time or session with a space.
             msg.Body = ScriptText.Replace("<<lblOndutyForm>>", rm.GetString("email_OndutyApplicationForm", ci));
             msg.Body = msg.Body.Replace("<<ltr_rtl>>", rm.GetString("Direction", ci));
             msg.Body = msg.Body.Replace("<<lblEmployeeID>>", rm.GetString("email_EmployeeId", ci));
